GetDatasource in the historical period selection page is hard to follow. The four calls that list periods differ only in the unit filter and an optional solution type, the long choice of permission identifier sits in the middle of the query code, and the test for a supplied request value is spelled out again for each parameter. A change to the list arguments has to be repeated four times and is easy to get wrong. Simplify this so each decision is made once. Every request must still give the same filter, arguments, results and exceptions as today.

GetDatasource makes two independent decisions and writes out their product. One decision is where the unit filter comes from: the user's permission ranges when selectedUnitIds is missing or empty, or the codes of the named units otherwise. The other is whether solutionType goes along as an extra argument. Because the second sits inside each arm of the first, HistoryPeriod.List appears four times, with the same isShowDropUnitPeriod, periodType and strGatherPeriodArrayList in every call.

That is the main cost. If the list call ever gains or reorders an argument, four places have to agree, and a mistake in one shows up only for a particular mix of selectedUnitIds and solutionType. The two decisions do not depend on each other, so I can settle the filter first, hold it in one local, and choose the overload afterwards. Two calls remain, which is the minimum while there are two overloads.

I could go down to a single call by always using the five-argument overload and handing it an empty solutionType. I do not do that. What that overload does with an empty value is its own business and would have to be checked, and today an empty or missing value deliberately goes to the shorter overload. Keeping both calls avoids the question.

The second awkward part is the permission chain. It is a pure mapping from the Permission and reportType request values to a Guid, yet it stands between the unit filter test and the call that uses its answer. It also reads Request["Permission"] again in almost every condition. Given a method of its own, GetRequestedPermission, it can read each value once and return as soon as a case matches. The permission arm of GetDatasource then shrinks to one assignment.

I want that mapping carried over with care, since a wrong identifier would change which units a user's list covers. The comparisons stay exact string comparisons in the same order, with the same identifiers, and anything unmatched still falls to the last one. That includes a report permission whose reportType is neither menu nor menu1. I think about a lookup table keyed on both values, but some cases ignore reportType altogether, so a table needs wildcard handling and ends up less readable than the plain conditions.

Early returns also make the initial Guid.Empty unnecessary. Today every branch overwrites it before it is used, so it never reaches GetUserPermissionRanges. With returns, the compiler insists that every path yields an identifier, which is a better guarantee than an initial value that means nothing.

The third repetition is the test for a supplied value. Permission, examType, gatherPeriodIds, selectedUnitIds and solutionType are all compared with null and with an empty string, sometimes positively and sometimes negatively, sometimes with string.Empty and sometimes with a literal. All of them mean the same thing. A small private method, HasRequestValue, says it once. I write the two comparisons out rather than lean on a newer framework helper, because I am not sure which framework version this project targets.

The check in Page_Load uses the same method, negated. A missing or empty Permission still throws ArgumentNullException with the same parameter name, and the check keeps its position ahead of the IsPostBack test. A value made only of spaces counts as supplied today and must go on counting as supplied, so I do not trim anything.

The gatherPeriodIds handling is more roundabout than it needs to be. It copies the value into a string, tests the length of that string, and relies on an array sized 1 in advance to hold the fallback entry. Choosing directly between splitting the supplied value and building a one-entry array says the same with no intermediate string. I keep the fallback explicit, since the list method receives that one empty entry today and may well depend on it.

Take a request with Permission set to AppraisalResultReport, reportType set to menu, gatherPeriodIds set to a;b and no selectedUnitIds or solutionType. The present lines pick b45effb5-0c35-443a-87ce-044131886e8b, fetch the ranges for it, split the periods into a and b, and call the four-argument overload. The new lines reach the same identifier through GetRequestedPermission, put the ranges in unitFilter, build the same two-entry array and make the same four-argument call.

Now take selectedUnitIds holding two valid identifiers separated by a semicolon, solutionType set to 2 and no gatherPeriodIds. The present lines look up both units, collect two codes in order, pass an array with one empty string for the periods and add 2 as the fifth argument. With the new lines the loop is untouched, its array becomes unitFilter, and the five-argument overload gets the same codes, the same single empty entry and the same 2.

Failure order matters as well, because bad input surfaces as exceptions here. A non-numeric examType still fails in int.Parse before any unit identifier is parsed or any permission range is fetched, as that parse stays ahead of the filter. A malformed entry in selectedUnitIds still fails in the Guid constructor before anything is listed. The only read that moves is solutionType, which is now looked at when the overload is chosen. Reading it has no effect on the other steps.

GetDatasource keeps its protected signature, and the helpers are private, so a derived page or markup that relies on it is not disturbed. The description at the top of the file says that this method reads reportType itself, which stops being accurate once the permission choice has its own method, so that passage has to be reworded. The comments about the fallback entry and about the permission choice move along with the logic they explain.

A test should pin down the permission mapping first: each named Permission value, both report permissions with menu and with menu1, and one unmatched combination that lands on the final identifier. After that, the four combinations of selectedUnitIds and solutionType, present and absent, should show which overload is called and with which filter, treating an empty value like a missing one. A last pair covers gatherPeriodIds: absent gives one empty entry, and a trailing semicolon gives an empty last entry.

@@ -3,9 +3,10 @@
  * caller names or by the user's permission range. Page_Load insists on a Permission request value,
  * then on the first load localizes the headers and binds the grid. The grid's GetDataSource event,
  * wired in InitializeComponent, calls GetDatasource. That method reads the request values
- * examType, gatherPeriodIds, selectedUnitIds, solutionType and reportType, plus the checkbox
- * state, and passes them to one of the HistoryPeriod.List overloads. Toggling the checkbox rebinds
- * the grid so the list is built again with the new flag.
+ * examType, gatherPeriodIds, selectedUnitIds and solutionType, plus the checkbox state, and passes
+ * them to one of the HistoryPeriod.List overloads. Without selectedUnitIds, GetRequestedPermission
+ * picks the permission from Permission and reportType. Toggling the checkbox rebinds the grid so
+ * the list is built again with the new flag.
  */
 using System;
 using System.Data;
@@ -48,7 +49,7 @@
             this.PrepareResources(typeof(HistoryPeriodSelect));
             // Checked before the IsPostBack test, so every request, postbacks included, fails with
             // ArgumentNullException when Permission is missing or empty.
-            if (Request["Permission"] == null || Request["Permission"] == string.Empty)
+            if (!HasRequestValue("Permission"))
             {
                 throw new ArgumentNullException("Permission");
             }
@@ -71,6 +72,17 @@
         }
         #endregion
 
+        #region 请求参数判断
+        /// <summary>
+        /// 请求中是否带有指定名称的非空参数
+        /// </summary>
+        private bool HasRequestValue(string name)
+        {
+            string requestValue = Request[name];
+            return requestValue != null && requestValue != string.Empty;
+        }
+        #endregion
+
         #region KDGrid数据填充
         protected DataTable GetDatasource()
         {
@@ -81,83 +93,28 @@
             // throw FormatException.
             int periodType = 0;
 
-            string strGatherPeriodIds = "";
-            // Sized 1 so that, when no gatherPeriodIds are given, the array can hold a single
-            // empty string.
-            string[] strGatherPeriodArrayList = new string[1];
-            string solutionType = Request["solutionType"];
-
-            if (Request["examType"] != null && Request["examType"] != string.Empty)
+            if (HasRequestValue("examType"))
             {
                 periodType = int.Parse(Request["examType"]);
-            }
-
-            if (Request["gatherPeriodIds"] != null && Request["gatherPeriodIds"] != "")
-            {
-                strGatherPeriodIds = Request["gatherPeriodIds"];
             }
 
             // Without gatherPeriodIds the array holds one empty string rather than being empty.
             // Otherwise the value is split on semicolons, so "a;b" gives two entries and a
             // trailing semicolon adds an empty last entry.
-            if (strGatherPeriodIds.Length == 0)
-                strGatherPeriodArrayList[0] = "";
+            string[] strGatherPeriodArrayList;
+            if (HasRequestValue("gatherPeriodIds"))
+                strGatherPeriodArrayList = Request["gatherPeriodIds"].Split(';');
             else
-                strGatherPeriodArrayList = strGatherPeriodIds.Split(';');
-
+                strGatherPeriodArrayList = new string[] { "" };
 
             // With no selectedUnitIds the filter is the user's permission range; otherwise it is
             // the codes of the listed units.
-            if (Request["selectedUnitIds"] == null || Request["selectedUnitIds"] == string.Empty)
-            {
-                Guid permission = Guid.Empty;
-
-                // The permission GUID is chosen from Permission, and for the two report
-                // permissions also from reportType. Any other combination, including a report
-                // permission with a reportType other than menu or menu1, falls to the last branch.
-                if (Request["Permission"] == "menuOrgUnit" || Request["Permission"] == "menuPersonal" )
-                {
-                    permission = new Guid("b92a5e84-99d2-4bd1-850a-46bba2db1c4e");
-                }
-                else if(Request["Permission"] == "menu1" )
-                {
-                  permission = new Guid("F42029EE-431E-4288-BF39-37E75B0AAC96"); // 全部
-                }
-                else if (Request["Permission"] == "AppraisalResultReport" && Request["reportType"] == "menu")
-                {
-                    permission = new Guid("b45effb5-0c35-443a-87ce-044131886e8b"); // 全部
-                }
-                else if (Request["Permission"] == "AppraisalResultOrgUnitReport" && Request["reportType"] == "menu")
-                {
-                    permission = new Guid("cbd97169-b16f-446d-b16b-dc711f9e8f53"); // 全部
-                }
-                else if (Request["Permission"] == "AppraisalResultReport" && Request["reportType"] == "menu1")
-                {
-                    permission = new Guid("2d2f9636-7a14-4ddb-be18-9678b70d6364"); // 全部
-                }
-                else if (Request["Permission"] == "AppraisalResultOrgUnitReport" && Request["reportType"] == "menu1")
-                {
-                    permission = new Guid("bccb4126-c827-4cec-8ee2-a0751db35874"); // 全部
-                }
-                else
-                {
-                    permission = new Guid("3d183818-b506-4b70-b468-344b07e0a730");
-                }
-
+            string[] unitFilter;
+            if (!HasRequestValue("selectedUnitIds"))
+            {
                 // The chosen GUID is turned into the user's permission range strings, which are
                 // passed to List in the same position the unit codes take in the other branch.
-                string[] permissions = WebUtils.GetUserPermissionRanges(permission);
-                // A missing or empty solutionType selects the overload without it; otherwise
-                // solutionType is passed on as the extra argument.
-                if (solutionType == null || solutionType == "")
-                {
-                    return HistoryPeriod.List(permissions, isShowDropUnitPeriod, periodType, strGatherPeriodArrayList);
-                }
-                else
-                {
-                    return HistoryPeriod.List(permissions, isShowDropUnitPeriod, periodType, strGatherPeriodArrayList, solutionType);
-                }
-
+                unitFilter = WebUtils.GetUserPermissionRanges(GetRequestedPermission());
             }
             else
             {
@@ -172,15 +129,18 @@
 
                     toUnitCodes[i] = unit.Code;
                 }
-                if (solutionType == null || solutionType == "")
-                {
-
-                    return HistoryPeriod.List(toUnitCodes, isShowDropUnitPeriod, periodType, strGatherPeriodArrayList);
-                }
-                else
-                {
-                    return HistoryPeriod.List(toUnitCodes, isShowDropUnitPeriod, periodType, strGatherPeriodArrayList, solutionType);
-                }
+                unitFilter = toUnitCodes;
+            }
+
+            // A missing or empty solutionType selects the overload without it; otherwise
+            // solutionType is passed on as the extra argument.
+            if (!HasRequestValue("solutionType"))
+            {
+                return HistoryPeriod.List(unitFilter, isShowDropUnitPeriod, periodType, strGatherPeriodArrayList);
+            }
+            else
+            {
+                return HistoryPeriod.List(unitFilter, isShowDropUnitPeriod, periodType, strGatherPeriodArrayList, Request["solutionType"]);
             }
         }
         #endregion
@@ -195,6 +155,33 @@
             senderGrid.DataKeyField = "PeriodID";
         }
         #endregion
+
+        #region 权限标识选择
+        // The permission GUID is chosen from Permission, and for the two report permissions also
+        // from reportType. Any other combination, including a report permission with a reportType
+        // other than menu or menu1, falls to the last return.
+        private Guid GetRequestedPermission()
+        {
+            string permissionName = Request["Permission"];
+            string reportType = Request["reportType"];
+
+            if (permissionName == "menuOrgUnit" || permissionName == "menuPersonal")
+                return new Guid("b92a5e84-99d2-4bd1-850a-46bba2db1c4e");
+            if (permissionName == "menu1")
+                return new Guid("F42029EE-431E-4288-BF39-37E75B0AAC96"); // 全部
+            if (permissionName == "AppraisalResultReport" && reportType == "menu")
+                return new Guid("b45effb5-0c35-443a-87ce-044131886e8b"); // 全部
+            if (permissionName == "AppraisalResultOrgUnitReport" && reportType == "menu")
+                return new Guid("cbd97169-b16f-446d-b16b-dc711f9e8f53"); // 全部
+            if (permissionName == "AppraisalResultReport" && reportType == "menu1")
+                return new Guid("2d2f9636-7a14-4ddb-be18-9678b70d6364"); // 全部
+            if (permissionName == "AppraisalResultOrgUnitReport" && reportType == "menu1")
+                return new Guid("bccb4126-c827-4cec-8ee2-a0751db35874"); // 全部
+
+            return new Guid("3d183818-b506-4b70-b468-344b07e0a730");
+        }
+        #endregion
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
